A rectangle can only be drawn with its sides parallel to the drawing axes. Anyone who needs a box that follows an inclined line has to take the corners and turn them by hand, and the polyline and its right-edge point offer no help at all. Let a rectangle carry an angle in radians, counterclockwise about its upper left corner. The corner list, the polyline and the returned middle of the right edge must all follow that angle and agree with each other. Rectangles that are given no angle must come out exactly as they do today.

Both ways of getting geometry out of this class are tied to the drawing axes. GetVertices adds Width to x and subtracts Height from y, and CreatePolyline steps along Vector2d.XAxis and Vector2d.YAxis. There is nothing in Width and Height that says which way the box faces, so an inclined box can only be had by turning points after the fact. For CreatePolyline that means turning both the polyline and the returned Point2d, and keeping the two in step is left to the caller.

The angle belongs on the rectangle as a property next to Width and Height, not as a parameter of each method. If it were a parameter, a caller could pass one value to GetVertices and another to CreatePolyline and get two shapes from the same object. As a property it defaults to 0.0, which is precisely the present orientation, and a three-argument constructor that chains to the two-argument one covers the case where the angle is known up front. The existing constructors keep their signatures, so the stick log code that builds rectangles from a width and a height compiles as before and gets an unrotated box.

I considered building the polyline as it is and then applying a rotation matrix to it. That would turn the entity but not the Point2d, which would need its own transformation, and GetVertices would still need a third. It is simpler to replace the two axes that the code already steps along. One unit vector points along the top edge, (cos, sin), and one points down the side, (sin, -cos). Each corner is then reached by the same steps as now, only in a turned direction.

The unrotated case has to be exact, not merely close. With an angle of zero, Math.Cos gives 1 and Math.Sin gives 0, so the vectors are (1, 0) and (0, -1) and the additions reduce to the present ones. I also keep CreatePolyline walking from corner to corner, with the lower left reached from the lower right, while GetVertices reaches the lower left from the start point. Folding them into one list would be tidier, but x + Width - Width need not equal x in floating point, so it could shift a polyline vertex by a rounding error. That is not worth it for a feature that should leave existing drawings alone.

Take a rectangle of width 4 and height 2 placed at (10, 5). Today GetVertices gives (10,5), (14,5), (14,3), (10,3) and (10,5) again, and CreatePolyline returns (14,4) as its point. With no angle set, the new lines give the same values. Now place it at (0,0) with an angle of Math.PI / 2. The present class cannot express that and yields corners at (4,0), (4,-2) and (0,-2). The new lines give (0,4), (2,4) and (2,0), to within rounding, and the right-edge point becomes (1,4), the middle of (0,4) and (2,4).

The midpoint calculation itself needs no change, since it averages ur and lr wherever they lie, and its comment stays true. What does need care is wording: once the box is turned, the corner passed in is the upper left one only before rotation, and the right edge is the edge that was on the right. The comments above both methods should say so, otherwise a reader would expect the topmost or rightmost point of the final shape.

Angles need no normalising. Negative values turn clockwise, and anything beyond a full turn wraps through sine and cosine. Width and Height remain the lengths of the sides, not the extents of the turned shape, so code that stacks boxes by Height would probably have to allow for that before it starts using angles. Text placed at the returned point would likewise probably need its own rotation, as only the position is handed back.

Tests should pin three things. An unrotated rectangle must match today's corners exactly, including the repeated first point from GetVertices. A quarter turn must give the values above with a small tolerance, because Math.Cos(Math.PI / 2) is not exactly zero. And for an oblique angle, the four polyline vertices must match the first four entries of GetVertices within tolerance, with the returned point halfway between the second and third.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,36 +18,51 @@
             Height = height;
         }
 
+        public Rectangle(double width, double height, double rotation)
+            : this(width, height)
+        {
+            Rotation = rotation;
+        }
+
         public double Width { get; set; }
         public double Height { get; set; }
 
+        //Angle in radians, counterclockwise about the upper left corner. Zero keeps the sides
+        //parallel to the drawing axes.
+        public double Rotation { get; set; }
+
         //---------------------------------------------------------------------------
-        //p is the upper left corner of the rectangle
+        //p is the upper left corner of the rectangle before rotation. It stays in place when
+        //the rectangle is rotated.
         public List<Point2d> GetVertices(Point2d p)
         {
             List<Point2d> lsVertices = new List<Point2d>();
 
-            double x = p.X;
-            double y = p.Y;
+            Vector2d acrossStep = GetAcrossDirection() * this.Width;
+            Vector2d downStep = GetDownDirection() * this.Height;
 
-            lsVertices.Add(new Point2d(x, y));
-            lsVertices.Add(new Point2d(x + this.Width, y));
-            lsVertices.Add(new Point2d(x + this.Width, y - this.Height));
-            lsVertices.Add(new Point2d(x, y - this.Height));
-            lsVertices.Add(new Point2d(x, y));
+            lsVertices.Add(p);
+            lsVertices.Add(p.Add(acrossStep));
+            lsVertices.Add(p.Add(acrossStep).Add(downStep));
+            lsVertices.Add(p.Add(downStep));
+            lsVertices.Add(p);
 
             return lsVertices;
         }
 
         //---------------------------------------------------------------------------
         //Returns tuple, where the first item in the tuple is the new polyline and the second 
-        //is the 2D point at the middle of its right edge.
+        //is the 2D point at the middle of its right edge. Corners and edges are named as they
+        //lie before rotation, and the right edge turns with the rectangle.
         public ( Polyline, Point2d ) CreatePolyline(AcadDocumentService docService, Point2d upperLeftPoint)
         {
+            Vector2d across = GetAcrossDirection();
+            Vector2d down = GetDownDirection();
+
             Point2d ul = upperLeftPoint;
-            Point2d ur = ul.Add(Vector2d.XAxis * this.Width);
-            Point2d lr = ur.Add(Vector2d.YAxis * -this.Height);
-            Point2d ll = lr.Add(Vector2d.XAxis * -this.Width);
+            Point2d ur = ul.Add(across * this.Width);
+            Point2d lr = ur.Add(down * this.Height);
+            Point2d ll = lr.Add(across * -this.Width);
 
             // Adding the position vectors of ur and lr and halving gives the middle of the right
             // edge. Example: ur (4,0), lr (4,-2) gives (4,-1).
@@ -67,5 +83,19 @@
 
             return (poly, center);
         }
+
+        //---------------------------------------------------------------------------
+        //Unit vector along the top edge, from the upper left to the upper right corner.
+        private Vector2d GetAcrossDirection()
+        {
+            return new Vector2d(Math.Cos(this.Rotation), Math.Sin(this.Rotation));
+        }
+
+        //---------------------------------------------------------------------------
+        //Unit vector along the left edge, from the upper left to the lower left corner.
+        private Vector2d GetDownDirection()
+        {
+            return new Vector2d(Math.Sin(this.Rotation), -Math.Cos(this.Rotation));
+        }
     }
 }
